The prefix and suffix validation rules always treat letter case as significant. With the prefix "ab", the rule that requires a prefix turns down "ABC", and the rule that forbids it lets "ABC" through. A binding that does not care about case cannot say so.

Add an `IgnoreCase` setting that both rules honour for the prefix and the suffix, off by default. With it off, results and message texts must stay as they are. With it on, the error message should end with " (ignoring case)", so that a user can see why differently cased text was rejected.

The rules decide everything through two helpers, `StartsWithPrefix` and `EndsWithSuffix`. Each one first lets an unset prefix or suffix count as a match, and then calls `valueString.StartsWith(expectedPrefix)` or `valueString.EndsWith(expectedSuffix)`. Those single-argument overloads compare by the current culture and treat upper and lower case as different. Nothing in the helpers lets a binding choose otherwise, so the need comes down to those two calls.

The effect differs between the two rules. For the rule that requires the prefix and suffix, strict case is merely inconvenient, because the user gets an error and can retype the text. For the rule that forbids them, strict case leaves a gap: a reserved prefix "ab" is avoided simply by typing "AB". A binding author can only work around this today by stacking one rule per spelling, which becomes unmanageable beyond two or three letters.

I want one boolean, `IgnoreCase`, held next to the `prefix` and `suffix` fields. A boolean field starts as false, so any rule that does not mention the new setting keeps strict comparison. One flag for both ends is enough, because a binding that is indifferent to case at the start of the text is very likely indifferent at the end too. Two flags would double the combinations for little gain.

The helpers are the right place to apply it. Their signatures can stay as they are, with the text and the expected prefix or suffix as arguments, and they read the flag from the rule itself. There is already precedent for this, since the emptiness test in `StartsWithPrefix` reads the `Prefix` property and not its argument. Callers of the helpers therefore need no new argument, and the two rules cannot drift apart in how they treat case.

One alternative is to lower-case both strings before comparing. I reject it because it allocates new strings on every validation, and because case mapping followed by comparison is not always the same as a case-insensitive comparison. The `StringComparison` overloads of `StartsWith` and `EndsWith` express the intent directly. A small private property, `AffixComparison`, picks the value, so both helpers use the same choice.

Which `StringComparison` to use matters for compatibility. The overload without a comparison argument is defined as a comparison by the current culture, so `StringComparison.CurrentCulture` gives exactly the present result when the flag is off. When it is on, `CurrentCultureIgnoreCase` is the matching partner. An ordinal comparison would be defensible for technical identifiers, but then switching the flag on would change more than case handling. I also leave the `cultureInfo` argument of `Validate` out of it, because the present comparison does not use that argument and starting to use it would be a different change in behaviour.

Take the requiring rule with the prefix "ab", no suffix and the value "ABC". Under the present lines, `"ABC".StartsWith("ab")` is false, so the value fails, while "abc" passes as the comment in `Validate` says. With `IgnoreCase` set, `"ABC".StartsWith("ab", StringComparison.CurrentCultureIgnoreCase)` is true and the value passes. The value "xbc" still fails either way, because the first letter really is a different one.

Now take the forbidding rule with the prefix "ab", the suffix "yz" and the value "ABC". Today the prefix check is false and the suffix check is false too, so the value is accepted. With the flag on, the prefix check becomes true and the value is rejected. If the message stayed "String cannot start with prefix ab or end with suffix yz", a user who typed "AB" could reasonably think the rule is wrong. This is why the message needs to mention case: it becomes "String cannot start with prefix ab or end with suffix yz (ignoring case)".

The addition to the message comes from a protected property, `CaseNote`, which returns " (ignoring case)" or an empty string. Both rules append it as the last part of `errorMessage`, so the text is character for character the same when the flag is off. The requiring rule's message lacks a space before "and end with suffix", which is visible in the line I touch. I leave that alone, since the message texts are meant to stay put for existing bindings, and it deserves its own decision.

The unset cases need care. The emptiness test comes first in both helpers and is joined with `||`, so a null prefix or suffix never reaches the `StringComparison` overload, which would throw on null just as the present one does. In the forbidding rule, the comment explains that the emptiness test is repeated because the helper returns true for an unset prefix. That stays true, so `IgnoreCase` alone, with neither a prefix nor a suffix, should not make that rule reject anything.

Culture has one consequence worth knowing. Under a Turkish current culture, "I" and "i" are not case variants of each other, so the prefix "id" does not match "ID" there even with the flag on. That follows from staying with the current culture, and I accept it for consistency with the strict comparison. The comment at the top of the source speaks of holding "both settings", which is too narrow once a third one exists, so I reword it and state the default there.

Tests should pin down both rules with the flag off and on, using "abc", "ABC" and "xbc" against the prefix "ab", plus a matching set for a suffix. They should check that the default is off and that the messages without the flag equal today's texts exactly, and that the messages with it end in " (ignoring case)". One more case should set `IgnoreCase` with neither a prefix nor a suffix and expect both rules to accept the value. The tests should fix the current culture, so that the results do not depend on the machine that runs them.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF binding validation rules that compare a value's text with a configurable Prefix and
- * Suffix. An abstract base holds both settings and helper checks that treat a null or empty
- * setting as matching anything. One subclass requires the text to start with the prefix and end
+ * Suffix. An abstract base holds both settings, an option to ignore letter case, and helper checks
+ * that treat a null or empty prefix or suffix as matching anything. Letter case counts unless
+ * IgnoreCase is set. One subclass requires the text to start with the prefix and end
  * with the suffix, and the other rejects text that starts with the prefix or ends with the suffix.
  * Each Validate writes its message into the shared errorMessage field before checking, and turns a
  * null value into an empty string.
@@ -19,6 +20,7 @@
         protected string errorMessage;
         private string prefix;
         private string suffix;
+        private bool ignoreCase;
 
         protected DriveQueue()
             : base()
@@ -43,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the prefix and the suffix match text that differs from them only in letter case.
+        /// The default is false, which makes letter case count.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+            set
+            {
+                this.ignoreCase = value;
+            }
+        }
+
         protected bool IsNullOrEmptyPrefix
         {
             get
@@ -59,16 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Text that closes an error message when letter case is ignored, otherwise empty.
+        /// </summary>
+        protected string CaseNote
+        {
+            get
+            {
+                return IgnoreCase ? " (ignoring case)" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The comparison that both helper checks use. It always follows the current culture, as
+        /// StartsWith and EndsWith do when they are given no comparison.
+        /// </summary>
+        private StringComparison AffixComparison
+        {
+            get
+            {
+                return IgnoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Checks the start of the text, with or without regard to letter case as IgnoreCase says.
+        /// </summary>
         protected bool StartsWithPrefix(string valueString, string expectedPrefix)
         {
             // An unset prefix counts as a match, so StartsWith is never called with null. The
             // emptiness test reads the Prefix property, not expectedPrefix.
-            return (IsNullOrEmptyPrefix || valueString.StartsWith(expectedPrefix));
+            return (IsNullOrEmptyPrefix || valueString.StartsWith(expectedPrefix, AffixComparison));
         }
 
+        /// <summary>
+        /// Checks the end of the text, with or without regard to letter case as IgnoreCase says.
+        /// </summary>
         protected bool EndsWithSuffix(string valueString, string expectedSuffix)
         {
-            return (IsNullOrEmptySuffix || valueString.EndsWith(expectedSuffix));
+            return (IsNullOrEmptySuffix || valueString.EndsWith(expectedSuffix, AffixComparison));
         }
     }
 
@@ -84,7 +130,8 @@
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
 
-            errorMessage = "String must start with prefix " + this.Prefix + "and end with suffix " + this.Suffix;
+            errorMessage = "String must start with prefix " + this.Prefix + "and end with suffix " + this.Suffix
+                + this.CaseNote;
             string valueString = (value ?? string.Empty).ToString();
             // With Prefix "ab" and Suffix unset, "abc" passes and "xbc" fails, because both
             // conditions must hold.
@@ -110,7 +157,9 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            errorMessage = "String cannot start with prefix " + this.Prefix + " or end with suffix " + this.Suffix;
+            // Without the note, a user who typed "AB" could not tell why the prefix "ab" applies.
+            errorMessage = "String cannot start with prefix " + this.Prefix + " or end with suffix " + this.Suffix
+                + this.CaseNote;
             string valueString = (value ?? string.Empty).ToString();
             // The emptiness test is repeated here because the helper returns true for an unset
             // prefix, which would otherwise reject every value.
